The instrument wrapper lets a caller switch the useInst0015sp setting on or off, but nothing can tell the caller which way it is set. Code handed an existing wrapper therefore cannot report the setting, or change it for a while and then put it back. The setting also cannot be chosen when the wrapper is created, so it takes a separate call that is easy to forget before the first read. Callers should be able to ask for the current setting and to choose it at creation. Existing ways of creating a wrapper and changing the setting must behave as they do now.

SetUseInst0015sp is write-only. It stores a 32-bit 1 or 0 at byte offset 304 of the native object and keeps nothing on the managed side. Once the call returns, the only record of the choice is in native memory, and the setter gives no way to get it back. A method that receives a wrapper from elsewhere can overwrite the setting but cannot learn what it is overwriting.

The second awkwardness is timing. The existing constructor takes no argument and finishes by storing the native pointer, so the setting can only be made by a further call. A caller who wants it on has to remember that call before reading. The native read probably consults the flag while it runs, which I infer from the name and still have to check, but if so a forgotten call gives a read under the wrong setting and no error.

For reading back, I want to look at the same native word that the setter writes. A managed bool beside the pointer would be the obvious alternative, but it would be wrong for a wrapper on which the setter was never called: the field would say false whatever the native constructor had put there. It could also drift if native code ever changes the word itself. Reading offset 304 has neither problem, and it costs one memory access.

With a reader and a writer both depending on 304, the number should exist once. I give it a private constant, UseInst0015spOffset, and use it in both methods, with the note that it covers the last four bytes of the 308-byte object. With that in place the two near-identical branches of the setter shrink to one assignment that picks 1 or 0. The stored values are the same as before: true gives 1 and false gives 0, each as a full 32-bit int.

The reader, GetUseInst0015sp, treats any nonzero word as on. That is the natural reading for a native 32-bit flag, and the setter only ever produces 1 or 0. Take SetUseInst0015sp(true) on a new wrapper: today the word becomes 1 and the caller has no means to confirm it, while afterwards the word is still 1 and the new method returns true. After SetUseInst0015sp(false) the word is 0 and it returns false. If native code ever left a 2 there, the reader would say true, and restoring that answer would write 1, so a save and restore preserves on or off rather than the exact bits.

For creation, I add a constructor that takes the bool, chains to the parameterless one and then calls the setter. Chaining leaves the allocation and its cleanup on failure in one place, and going through the setter means the flag is still written by one piece of code. Giving the existing constructor an optional parameter instead would remove the parameterless signature from the compiled type, which already built callers need, and would force a value onto callers who never asked for one. The batch tool creates its wrapper with no arguments and then reads a project and station, and that path keeps whatever the native constructor leaves in the flag.

That makes a small distinction worth documenting: passing false is not the same as passing nothing. The new constructor always writes the word, so false stores 0, while the parameterless one does not touch it after native construction. Whether the native constructor sets the word to 0 is likely but should be confirmed, and the comment on the reader says that before any explicit choice it reports the native value. The setter does not check the pointer for null, and the reader follows it in that, so I state it in the comment on the constant, where it applies to both.

A test should create a wrapper with true and expect true back, create one with false and expect false, then flip a single wrapper both ways and read it after each call. It should also save the setting, change it, restore it and compare. I would not assert a particular value for a wrapper created without arguments until the native default has been confirmed. The description at the top of the file mentions only the writing side, so it has to cover the new constructor and the reading as well.

@@ -2,7 +2,8 @@
  * Owns a 308-byte native CBKECSEdaInstAll object created in the constructor and destroyed by
  * ReleaseInstance on disposal. The one-argument and no-argument ReadFile overloads forward to a
  * two-argument ReadFile and fill omitted arguments with null. SetUseInst0015sp writes a flag
- * directly into the native object's memory.
+ * directly into the native object's memory and GetUseInst0015sp reads it back from there; the
+ * constructor that takes the flag sets it before the caller gets the object.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -13,6 +14,10 @@
     public partial class CBKECSEdaInstWrapper
         : IDisposable
     {
+        // Byte offset of the 32-bit useInst0015sp flag, the last four bytes of the 308-byte
+        // native object. The methods that use it do not check the pointer for null.
+        private const int UseInst0015spOffset = 304;
+
         private unsafe CBKECSEdaInstAll* m_pBKECSEdaInstAll;
 
         public unsafe CBKECSEdaInstWrapper()
@@ -48,6 +53,17 @@
         }
 
         /// <summary>
+        /// Creates the native object and sets its useInst0015sp flag at once. The flag is written
+        /// for false as well as for true; the parameterless constructor leaves it as the native
+        /// constructor set it.
+        /// </summary>
+        public CBKECSEdaInstWrapper([MarshalAs(UnmanagedType.U1)]bool useInst0015sp)
+            : this()
+        {
+            SetUseInst0015sp(useInst0015sp);
+        }
+
+        /// <summary>
         /// Calls CBKECSEdaInstAll_Destructor before delete, and nulls the field afterwards, so a
         /// second call frees nothing twice.
         /// </summary>
@@ -74,16 +90,18 @@
 
         public unsafe void SetUseInst0015sp([MarshalAs(UnmanagedType.U1)]bool useInst0015sp)
         {
-            // Writes a 32-bit 1 or 0 at byte offset 304, the last four bytes of the 308-byte
-            // object; the pointer is not checked for null.
-            if (useInst0015sp)
-            {
-                *(int*)((byte*)m_pBKECSEdaInstAll + 304) = 1;
-            }
-            else
-            {
-                *(int*)((byte*)m_pBKECSEdaInstAll + 304) = 0;
-            }
+            // Always stores a full 32-bit 1 or 0.
+            *(int*)((byte*)m_pBKECSEdaInstAll + UseInst0015spOffset) = useInst0015sp ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the useInst0015sp flag as the native object holds it now; any nonzero value
+        /// counts as true. Before the flag is set explicitly, this is the native value.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool GetUseInst0015sp()
+        {
+            return *(int*)((byte*)m_pBKECSEdaInstAll + UseInst0015spOffset) != 0;
         }
 
         [HandleProcessCorruptedStateExceptions]
